The bookkeeping for an incoming message is written out twice in FastWebStats: RecordMessage and RecordFrame each stamp the receive time, raise the same total and trigger the summary check, and the frame version also carries analyzer suppressions that its twin does without. LogStats likewise spells out the "never happened yet" test on a timestamp twice. A future change to how traffic is counted could easily reach one copy and miss the other. Please have each rule stated once. Counts, diagnostics events, their order, the summary text and the overridable methods must all stay as they are.

RecordMessage and RecordFrame do nearly the same work. Both set LastMessageTime to DateTime.UtcNow, both raise _totalMessagesReceived through Interlocked.Increment, and both finish with CheckAndLog(LastMessageTime). The only real difference is that RecordFrame tells the diagnostics link how many bytes arrived, between the increment and the check. Everything else is a copy, and the copies have already drifted in appearance: one explains why a silent socket writes no summary, while the other wraps its middle in pragma lines for IDE0059 and IDE0079.

That drift is the real cost. Someone who decides to count or stamp differently has to notice that two methods need the same treatment, and nothing ties them together. A slip would not fail loudly either; the total would simply mean one thing for sockets that report messages and another for sockets that report frames. I want the sequence to exist in one private method, CountReceived, with both public methods reduced to a call into it.

The awkward part is the link call, because it sits in the middle of the sequence. I could share only the stamp and the increment and leave each method to call CheckAndLog itself, but then the last step stays duplicated, and it is the step most easily forgotten. I could also have RecordFrame call the link first and then the shared method, but that moves the diagnostics event ahead of the stamp and the count, so an exception from the link would leave the frame uncounted where today it is counted. Passing an optional byte count keeps the present order exactly.

Another tempting route is to let RecordFrame call RecordMessage. Both are virtual, though, so a subclass that overrides RecordMessage would suddenly see frames passing through its override, and RecordFrame has no symbol to hand over anyway. A private, non-virtual method avoids that: an override of either method keeps receiving just the calls it receives now, and a base call from an override still does the same work. Both public signatures stay virtual with the same parameters.

The byte count is an int? whose null means that no size is known, which is the RecordMessage case. I prefer that to using zero as the marker, because RecordFrame(0) is a legal call. Today RecordFrame(0) raises the total by one and calls Frame(0) on the link when there is one; with the nullable parameter the value is present, so the link still gets Frame(0). With zero as a marker that event would vanish. RecordMessage("X") raises the total by one and leaves the link alone, both before and after. The null-conditional call on _link remains, so an instance created without a name still skips the mirror.

The pragmas can go with the duplicate. They surround an increment assigned to a discard, and RecordMessage contains the identical statement without any suppression, so whatever analyzer settings the project uses already accept that form. Keeping them in the shared method would suggest a problem that the file itself shows is not there. They affect only diagnostics at build time, never what runs.

LogStats has a smaller repetition of the same kind. It compares _connectionStartTime with DateTime.MinValue to decide between a zero uptime and a subtraction, then compares LastMessageTime with the same sentinel to decide between "never" and another subtraction. A small static function, Elapsed, can own the sentinel rule and return null when the moment has not been recorded. Each caller then says only what the missing value means to it: TimeSpan.Zero for uptime, the word "never" for the last message.

Concrete values show that the text holds. With LastMessageTime at 12:00:00.000 and now at 12:00:00.250, the present expression gives "250.000000 ms ago"; Elapsed gives 250 milliseconds, and the same F6 format gives the same string. With LastMessageTime still at DateTime.MinValue, both forms give "never". For uptime, a start at 10:00 and now at 12:30 gives two and a half hours either way, and an unset start gives zero. One subtle difference is that LastMessageTime is now read once for the description instead of twice, so the test and the subtraction always use the same value.

I notice that CheckAndLog receives the stamp that has just been written, so a summary triggered by traffic probably reports an age of zero nearly every time. That looks like a question worth asking, but answering it would alter the output, and this work is meant to leave every summary as it is. For the same reason I keep passing LastMessageTime to CheckAndLog rather than a local copy, since the field is protected and I would rather not shift even that detail.

Tests should pin the things a careless merge would break. One RecordMessage and one RecordFrame should bring GetTotalMessages to 2, and a subclass overriding RecordMessage should not be invoked by RecordFrame. On a named instance, a zero-byte frame should still reach the link while a plain message should not. A subclass could also call LogStats with a chosen time and LastMessageTime to check both the "never" wording and the 250 millisecond case, provided the logger's output can be captured, which I still have to check.

@@ -41,28 +41,10 @@
 #pragma warning restore IDE0052
 
   // 以下是【子类可以重写】的增量统计方法
-  public virtual void RecordMessage(string symbol)
-  {
-    LastMessageTime = DateTime.UtcNow;
-    // 原子 总入站消息
-    _ = Interlocked.Increment(ref _totalMessagesReceived);
-
-    // Summaries are triggered only by incoming traffic, so a silent socket writes none.
-    CheckAndLog(LastMessageTime);
-  }
+  public virtual void RecordMessage(string symbol) => CountReceived();
 
   // Byte-aware variant: also feeds the shared diagnostics link (bytes in).
-  public virtual void RecordFrame(int bytes)
-  {
-    LastMessageTime = DateTime.UtcNow;
-#pragma warning disable IDE0059, IDE0079
-    _ = Interlocked.Increment(ref _totalMessagesReceived);
-    // Skipped when the instance was created without a name.
-    _link?.Frame(bytes);
-#pragma warning restore IDE0079, IDE0059
-
-    CheckAndLog(LastMessageTime);
-  }
+  public virtual void RecordFrame(int bytes) => CountReceived(bytes);
 
   // 写入状态
   public void SetStatus(FastWebStatus status) => _link?.SetStatus(status.ToString());
@@ -94,6 +76,24 @@
 
   public long GetHeartbeatTimeouts => Interlocked.Read(ref _heartbeatTimeouts);
 
+  // Shared receive path of RecordMessage and RecordFrame. A null size means that the caller
+  // knows no byte count; a frame of zero bytes is still mirrored to the link.
+  private void CountReceived(int? bytes = null)
+  {
+    LastMessageTime = DateTime.UtcNow;
+    // 原子 总入站消息
+    _ = Interlocked.Increment(ref _totalMessagesReceived);
+
+    if (bytes is int size)
+    {
+      // Skipped when the instance was created without a name.
+      _link?.Frame(size);
+    }
+
+    // Summaries are triggered only by incoming traffic, so a silent socket writes none.
+    CheckAndLog(LastMessageTime);
+  }
+
   private void CheckAndLog(DateTime now)
   {
     // With the 10-minute interval, a message arriving 9 minutes after the last summary returns
@@ -108,6 +108,10 @@
     _lastStatsLog = now;
   }
 
+  // Time from a recorded moment to now, or null while the moment is still DateTime.MinValue.
+  private static TimeSpan? Elapsed(DateTime moment, DateTime now) =>
+    moment == DateTime.MinValue ? null : now - moment;
+
   protected virtual void LogStats(DateTime now)
   {
     if (_logger is null)
@@ -116,14 +120,11 @@
     }
 
     // Uptime is zero until a connect has succeeded.
-    var uptime = _connectionStartTime == DateTime.MinValue
-      ? TimeSpan.Zero
-      : now - _connectionStartTime;
+    var uptime = Elapsed(_connectionStartTime, now) ?? TimeSpan.Zero;
 
-    var lastMsgDesc =
-      LastMessageTime == DateTime.MinValue
-        ? "never"
-        : $"{(now - LastMessageTime).TotalMilliseconds:F6} ms ago";
+    var lastMsgDesc = Elapsed(LastMessageTime, now) is { } age
+      ? $"{age.TotalMilliseconds:F6} ms ago"
+      : "never";
 
     var sb = new StringBuilder();
     _ = sb.AppendLine($"[Stats] {now:yyyy-MM-dd HH:mm:ss UTC}");
